Copying the symbol to the clipboard while Transparent is set gives an image that most programs cannot use. The clipboard only gets a plain bitmap, and most programs ignore its alpha channel, so the transparent ground pastes as black and a dark symbol disappears into it. The copy should keep its transparency for programs that accept PNG data. Programs that only take bitmaps should still get a readable symbol on the ground colour.

CopyToClipboard renders the symbol with Render into a new 32bpp ARGB bitmap and passes it to Clipboard.SetImage. Render draws through Draw, which fills the rectangle with backBrush only when transparent is false. With Transparent set, the untouched pixels of a new Format32bppArgb bitmap keep their initial value, fully transparent black (A=0, R=G=B=0). SetImage puts this on the clipboard only as a bitmap. Most receiving programs read that format without alpha, so those pixels become solid black. With a dark foreBrush, which is probably the usual case, a 200 by 80 copy pastes as an almost black rectangle. Without Transparent, the same call pastes correctly because the ground is painted.

Transparency can only survive the clipboard in a format that carries alpha. The common one is a PNG stream under the "PNG" format name, which many office and image programs read first. So I want the clipboard to hold two formats at once: the rendered image encoded as PNG, alpha intact, and a bitmap for programs that take nothing else. That bitmap can't be the ARGB image itself, or it is black again. When transparent is set, I make a 24bpp copy, fill it with backBrush and draw the rendered image over it. Programs that only take bitmaps then see exactly what Draw would produce with Transparent off. When transparent is false, the rendered image is already opaque and serves as the bitmap unchanged.

I considered redrawing the symbol a second time through Draw with the flag cleared. But that means flipping the transparent field temporarily and writing drawResult twice. Compositing the single render is simpler and cannot disagree with it. Building the data in a small private method next to Render keeps CopyToClipboard as short as it is now. Its only change is to pass a DataObject to SetDataObject with copy true, which is how SetImage places data too. The signature, the EC_SIZE_TOO_SMALL path from Render and the returned codes stay the same. Saving to files is not affected.

The existing comment notes that under Mono the clipboard keeps the image itself, so nothing is disposed. The same holds for the PNG MemoryStream and the opaque copy, and the comment has to say so. The MemoryStream must be rewound after the PNG encoder writes to it, or a reader gets an empty stream. I use the WinForms types fully qualified, as the file already does for Clipboard. A using of System.Windows.Forms would make HorizontalAlignment ambiguous with the one the alignment code relies on.

A test should copy with Transparent set and read both formats back. The "PNG" entry should decode to an image whose corner pixel has alpha 0. The bitmap entry's corner pixel should equal the back colour rather than black. With Transparent off, both formats should show the back colour at the corner. A too-small size such as 0 by 10 should still return EC_SIZE_TOO_SMALL and leave the clipboard alone.

@@ -112,6 +112,32 @@
 		}
 
 		/// <summary>
+		/// Clipboard data of a rendered image: a PNG that keeps a transparent ground for programs
+		/// that read it, and a bitmap on the ground colour for programs that only take bitmaps,
+		/// which drop the alpha channel.
+		/// </summary>
+		private System.Windows.Forms.DataObject ClipboardData(Bitmap image)
+		{
+			System.Windows.Forms.DataObject data = new System.Windows.Forms.DataObject();
+			MemoryStream png = new MemoryStream();
+			image.Save(png, ImageFormat.Png);
+			png.Position = 0;
+			data.SetData("PNG", false, png);
+			Bitmap opaque = image;
+			if (transparent)
+			{
+				opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+				using (Graphics g = Graphics.FromImage(opaque))
+				{
+					g.FillRectangle(backBrush, 0, 0, image.Width, image.Height);
+					g.DrawImageUnscaled(image, 0, 0);
+				}
+			}
+			data.SetData(System.Windows.Forms.DataFormats.Bitmap, true, opaque);
+			return data;
+		}
+
+		/// <summary>
 		/// Saves the symbol, rendered at cx by cy (pixels, or millimetres at lRes DPI), in the
 		/// format of the file's extension.
 		/// </summary>
@@ -149,14 +175,16 @@
 		}
 
 		/// <summary>
-		/// Puts the symbol, rendered at cx by cy pixels, on the clipboard.
+		/// Puts the symbol, rendered at cx by cy pixels, on the clipboard as a PNG that keeps
+		/// transparency and as a bitmap on the ground colour.
 		/// </summary>
 		public ErrorCodes CopyToClipboard(int cx, int cy)
 		{
 			ErrorCodes result = Render(cx, cy, out Bitmap image);
-			// The clipboard keeps the image itself under Mono, so it is not disposed here.
+			// The clipboard keeps the images and the stream itself under Mono, so they are not
+			// disposed here.
 			if (result == ErrorCodes.EC_SUCCESS)
-				System.Windows.Forms.Clipboard.SetImage(image);
+				System.Windows.Forms.Clipboard.SetDataObject(ClipboardData(image), true);
 			return result;
 		}
 
